The three-button confirmation always puts Enter on its affirm button, even when that button is styled as dangerous. The two-button confirmation already avoids this by letting cancel be the default, but a three-way prompt has no way to ask for it, so a stray Enter can take the riskiest action. Callers of the three-way prompt should be able to say which of the three responses Enter takes, and the native message box shown when the branded dialog fails should preselect the same one. Calls that don't ask keep affirm as the default, and two-button confirmations behave as they do now.

ConfirmThreeWay decides its default button in one fixed step: it sets IsDefault on AffirmButton, focuses it and shows the dialog. The comment above says as much, that the affirm action is always the Enter default and cancel is left to Escape or close. Nothing the caller passes can influence that. The destructive argument picks between the danger and primary styles and goes no further.

Confirm takes the opposite line a little higher in the class. When destructive or defaultCancel is true it makes CancelButton the default and focuses it, and its comment explains why: an accidental Enter should not take the risky or wrong action. So the class already has a view about accidental Enter, and the three-way prompt cannot express it. A dialog that asks whether to overwrite, save a copy or cancel is exactly the sort of place where that matters.

The most obvious fix is to copy Confirm's rule and let destructive move the default to cancel. I don't want that, because it changes what Enter does for any existing call that already passes destructive as true. The save and import code has a call to ConfirmThreeWay that keeps its result, and whoever wrote it probably relied on affirm being the default. The behaviour should move only when a caller asks for it.

The next candidate is a defaultCancel flag like the one Confirm has. With two buttons a boolean covers every case, but with three it leaves one out: the alternate response can be the harmless one, such as saving under a new name, and a caller may well want Enter to land there. The dialog already describes its three responses with GalvorixDialogChoice, and ConfirmThreeWay returns that same type, so an optional defaultChoice parameter of that type says precisely what is meant and needs no new vocabulary.

I put defaultChoice last in the parameter list with Affirm as its value when omitted. Positional calls that stop at detail, or earlier, keep compiling and keep their meaning, and so do named ones. The method also re-enters itself through the dispatcher when it is called off the UI thread, and that inner call has to pass the new argument along. Forgetting it would be a nasty slip: the prompt would look right from a click handler and quietly revert to affirm when raised from a background task.

Making a button the default means two things here, IsDefault and focus, and they have to move together. If IsDefault went to cancel while focus stayed on affirm, the focused button could take the key press and the setting would be worth nothing. I therefore want one private method, SetDefaultChoice, that resolves the response to a button, sets IsDefault on all three buttons so that only the chosen one is true, and then focuses that one.

Once that method exists, Confirm should use it too. Its branch does the same job by hand with two of the buttons, and keeping a second version invites the two to drift apart. It becomes a single call that passes Cancel when destructive or defaultCancel is set and Affirm otherwise. The outcome for two-button prompts is the same as today: the same button is the default and the same button is focused. The only extra work is writing false to the buttons that are not chosen, which also makes the comment about exactly one default per surface hold by construction.

The fallback needs the same care. When the branded dialog cannot be shown, ConfirmThreeWay opens a native Yes/No/Cancel box and preselects MessageBoxResult.Yes, which the switch below turns into Affirm. If I changed only the branded path, a caller that asked for cancel would get the safe default right up to the moment something goes wrong, and then get the risky one. A small mapping turns Affirm into Yes, Alternate into No and Cancel into Cancel, the same pairing the method's documentation gives for results, read in the other direction.

I leave the warning icon in that fallback alone. It is shown whatever destructive says, and the request is about which button Enter reaches, not about how the box looks. The comment there currently covers the icon and the Yes default in one sentence, so it has to be rewritten: the first half stays true and the second does not.

Take a call with destructive true and nothing said about the default. Under the present lines the affirm button gets the danger style, IsDefault and focus, so Enter straight after opening returns Affirm. Under the new lines defaultChoice is Affirm, SetDefaultChoice picks the same button, and Enter still returns Affirm. If the branded dialog fails, the native box preselects Yes, as it does now.

Now take the same call with defaultChoice set to Cancel. Today that intent cannot be written down at all, and Enter returns Affirm. With the new parameter, CancelButton alone has IsDefault set and holds the focus, so Enter returns Cancel, and in the fallback the box preselects Cancel, which the result switch maps to Cancel. With Alternate instead, Enter returns Alternate in the branded dialog, and the native box preselects No, which also comes back as Alternate.

There are a few edges to settle. When cancel is the default, Enter and Escape lead to the same answer, which is already the case for a destructive two-button prompt. The styles do not follow the default, so a dangerous affirm button stays red while cancel holds the focus; that is the look Confirm already has, and I think it is right, since colour describes the action and not the key. A value outside the three named responses falls through to affirm in both mappings, so the branded dialog and the native box at least agree with each other.

The documentation on ConfirmThreeWay has to carry the difference from Confirm openly. Someone who knows that destructive moves the default in the two-button prompt will expect the same here and be wrong. I would rather state that destructive only styles the button, and advise passing Cancel when the affirm action cannot be undone, than leave it to be found out by pressing Enter.

A test on a UI thread should cover each of the three responses and check that exactly one button has IsDefault set and that it is the matching one. It should also pin the omitted argument to affirm with destructive both true and false, because that is the promise to existing calls. For Confirm, the four combinations of destructive and defaultCancel are worth checking, with affirm the default only when both are false. The call from a background thread deserves its own case, since a dropped argument there would go unnoticed elsewhere.

@@ -136,17 +136,9 @@
             // an invitation accept/decline), default to Cancel instead of
             // Confirm so an accidental Enter/close doesn't take the risky or
             // wrong action; every other confirmation defaults to Confirm.
-            if (destructive || defaultCancel)
-            {
-                dialog.CancelButton.IsDefault = true;
-                dialog.AffirmButton.IsDefault = false;
-                dialog.CancelButton.Focus();
-            }
-            else
-            {
-                dialog.AffirmButton.IsDefault = true;
-                dialog.AffirmButton.Focus();
-            }
+            dialog.SetDefaultChoice(destructive || defaultCancel
+                ? GalvorixDialogChoice.Cancel
+                : GalvorixDialogChoice.Affirm);
 
             dialog.ShowDialog();
             // This is read after ShowDialog returns. A close without a button click leaves Choice
@@ -186,15 +178,24 @@
     /// (Yes → <see cref="GalvorixDialogChoice.Affirm"/>,
     /// No → <see cref="GalvorixDialogChoice.Alternate"/>,
     /// Cancel → <see cref="GalvorixDialogChoice.Cancel"/>).
+    /// <paramref name="defaultChoice"/> names the response that Enter takes
+    /// when the dialog opens; it is the affirm response unless the caller asks
+    /// for another, and the native fallback preselects the same one. Unlike in
+    /// <see cref="Confirm"/>, <paramref name="destructive"/> only styles the
+    /// affirm button and never moves the default, so a caller whose affirm
+    /// action can't be undone should pass
+    /// <see cref="GalvorixDialogChoice.Cancel"/>.
     /// </summary>
     public static GalvorixDialogChoice ConfirmThreeWay(Window? owner, string title, string message,
         string affirmText, string alternateText, string cancelText = "Cancel",
-        bool destructive = false, string? detail = null)
+        bool destructive = false, string? detail = null,
+        GalvorixDialogChoice defaultChoice = GalvorixDialogChoice.Affirm)
     {
         var app = Application.Current;
         if (app is not null && !app.Dispatcher.CheckAccess())
             return app.Dispatcher.Invoke(() =>
-                ConfirmThreeWay(owner, title, message, affirmText, alternateText, cancelText, destructive, detail));
+                ConfirmThreeWay(owner, title, message, affirmText, alternateText, cancelText, destructive, detail,
+                    defaultChoice));
 
         try
         {
@@ -209,10 +210,11 @@
                 ? (Style)dialog.FindResource("GalvorixDangerButton")
                 : (Style)dialog.FindResource("GalvorixPrimaryButton");
 
-            // Single primary per surface — the affirm action is always the
-            // Enter default; cancel is reachable by Escape/close instead.
-            dialog.AffirmButton.IsDefault = true;
-            dialog.AffirmButton.Focus();
+            // Single default per surface — Enter takes the response the caller
+            // named, which is the affirm action unless told otherwise. The
+            // button styles don't follow it, and cancel stays reachable by
+            // Escape/close whichever button is the default.
+            dialog.SetDefaultChoice(defaultChoice);
 
             dialog.ShowDialog();
             return dialog.Choice;
@@ -222,13 +224,14 @@
             DiagnosticLogBuffer.Shared.Warn("asapdfdialog", "Branded ConfirmThreeWay failed to show; falling back to MessageBox", ex);
             try
             {
-                // Unlike Confirm's fallback, this always uses the Warning icon and defaults to
-                // Yes, whatever the value of destructive.
+                // Unlike Confirm's fallback, this always uses the Warning icon, whatever the value
+                // of destructive. The preselected button follows defaultChoice, so Enter means the
+                // same here as in the branded dialog.
                 var native = MessageBox.Show(string.IsNullOrWhiteSpace(detail) ? message : $"{message}\n\n{detail}",
                     title,
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Warning,
-                    MessageBoxResult.Yes);
+                    ToNativeResult(defaultChoice));
                 // Only Yes and No map to real choices; Cancel, closing the box and any other
                 // result become Cancel.
                 return native switch
@@ -245,6 +248,21 @@
                 return GalvorixDialogChoice.Cancel;
             }
         }
+    }
+
+    /// <summary>
+    /// The button of a native <see cref="MessageBoxButton.YesNoCancel"/> prompt
+    /// that stands for <paramref name="choice"/>. This is the reverse of the
+    /// result mapping in the <see cref="ConfirmThreeWay"/> fallback.
+    /// </summary>
+    private static MessageBoxResult ToNativeResult(GalvorixDialogChoice choice)
+    {
+        return choice switch
+        {
+            GalvorixDialogChoice.Alternate => MessageBoxResult.No,
+            GalvorixDialogChoice.Cancel => MessageBoxResult.Cancel,
+            _ => MessageBoxResult.Yes,
+        };
     }
 
     internal static GalvorixDialog Build(Window? owner, string title, string message, string? detail)
@@ -315,6 +333,27 @@
             : owner;
     }
 
+    /// <summary>
+    /// Makes the button for <paramref name="choice"/> the only Enter default
+    /// and gives it the initial focus. The two always move together, because a
+    /// focused button could otherwise take the key press meant for the default.
+    /// </summary>
+    private void SetDefaultChoice(GalvorixDialogChoice choice)
+    {
+        var target = choice switch
+        {
+            GalvorixDialogChoice.Alternate => AlternateButton,
+            GalvorixDialogChoice.Cancel => CancelButton,
+            _ => AffirmButton,
+        };
+
+        // Every button is written, not just the target, so no second default can be left over.
+        AffirmButton.IsDefault = ReferenceEquals(target, AffirmButton);
+        AlternateButton.IsDefault = ReferenceEquals(target, AlternateButton);
+        CancelButton.IsDefault = ReferenceEquals(target, CancelButton);
+        target.Focus();
+    }
+
     private void AffirmButton_Click(object sender, RoutedEventArgs e)
     {
         Choice = GalvorixDialogChoice.Affirm;
